The converter for the heating-parameter type shows values as "w - Wysokiego parametru ciepła", but text holding only the description, such as "Wysokiego parametru ciepła", is rejected. So is a full text that differs in letter case or a code with a stray space around it. Accept the description alone, and ignore letter case and surrounding whitespace in every accepted form. Everything accepted today must keep its result.

ConvertFrom recognises three spellings of a GES_TypSUCP value: the full "znak - opis" text, the znak alone, and the enum member name. The opis alone is missing, although it is the most readable part. The program also uses it by itself: the heating-line wrapper takes GetOpis as text when a type is set. So a label a user can meet on screen is not one the converter can read back.

The three existing steps also disagree on strictness. The full text is compared with ==, so it must match to the letter, while the znak and the member name ignore case. The znak comparison uses the string as it arrives, so one blank beside it is enough to miss. The blank check at the top only handles text made up entirely of whitespace, and it does not trim anything else.

Take "Wysokiego parametru ciepła" under the present lines. It is not equal to "w - Wysokiego parametru ciepła", it is not "w" or "n", and it is no member name, so it falls to EnumConverter, which knows only member names and their numeric values and throws a FormatException. The input " n " ends the same way, because Enum.TryParse tolerates the blanks but finds no member called n. With the new behaviour the first input returns wysokiegoParametruCiepla from the opis step, and " n " is trimmed and returns niskiegoParametruCiepla from the znak step. "W - wysokiego parametru ciepła" starts to work too, now at the full-text step.

I trim once, right after the blank check, and let every step use the trimmed text, so the forms cannot drift apart again. The opis gets its own loop over the same dictionary, in the shape of the two already there, placed after the znak and before the member name. Splitting the input at the dash and judging the halves is another option, but it would raise the question of what to do when the znak and the opis contradict each other, whereas comparing whole forms leaves such text unmatched, as it is now. I also stay away from accepting a fragment of the label, since guessing from a partial word could quietly set the wrong parameter. Ordinal comparison without case fits the znak step and does not depend on the user's culture.

Nothing accepted today changes its result: the new spellings cannot collide with a znak or a member name, because both labels contain spaces, and blank text still gives null. Unmatched text still goes to EnumConverter with the value as originally passed. The comment above the matching and the summary at the top of the file both list the accepted forms, so both need to follow. A test should pin each of the four forms for both values, with mixed case and outer blanks, plus null for blank text and a FormatException for an unknown label such as "Średniego parametru ciepła".

@@ -1,8 +1,9 @@
 /*
  * Supplies PropertyGrid display for electric-power lines, along with a string converter for the
  * heating-parameter enum GES_TypSUCP. The converter renders each enum value as "znak - opis" text
- * taken from its static dictionary. It reads back the full text, the bare znak or the member name,
- * and offers null plus two values in a closed drop-down. The wrapper shows the wrapped line's
+ * taken from its static dictionary. It reads back the full text, the bare znak, the bare opis or
+ * the member name, ignoring letter case and surrounding whitespace, and offers null plus two
+ * values in a closed drop-down. The wrapper shows the wrapped line's
  * voltage type read-only. It builds its list text, display name and description from GetXmlTag,
  * the base-class funkcja and przebieg converters, and its own voltage dictionary.
  */
@@ -41,29 +42,39 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Matching runs from strictest to loosest: exact full text (case-sensitive), then the
-            // znak ignoring case, then the member name ignoring case. For example, "N" misses the
-            // first loop and returns niskiegoParametruCiepla from the second.
+            // Letter case and surrounding whitespace are ignored in every form. The order is the
+            // full text, the znak, the opis, then the member name. For example, "N" misses the
+            // first loop and returns niskiegoParametruCiepla from the second, while "niskiego
+            // parametru ciepła" is matched by the third.
             if (value is string stringValue)
             {
                 if (string.IsNullOrWhiteSpace(stringValue))
                     return null;
 
+                string text = stringValue.Trim();
+
                 // Sprawdź pełny tekst: "w - Wysokiego parametru ciepła"
                 foreach (var kvp in descriptions)
                 {
-                    if (Get(kvp.Key) == stringValue)
+                    if (Get(kvp.Key).Equals(text, StringComparison.OrdinalIgnoreCase))
                         return kvp.Key;
                 }
 
                 // Sprawdź jako sam znak: "w", "n"
                 foreach (var kvp in descriptions)
                 {
-                    if (kvp.Value.znak.Equals(stringValue, StringComparison.OrdinalIgnoreCase))
+                    if (kvp.Value.znak.Equals(text, StringComparison.OrdinalIgnoreCase))
                         return kvp.Key;
                 }
 
-                if (Enum.TryParse<GES_TypSUCP>(stringValue, true, out var result))
+                // Sprawdź jako sam opis: "Wysokiego parametru ciepła"
+                foreach (var kvp in descriptions)
+                {
+                    if (kvp.Value.opis.Equals(text, StringComparison.OrdinalIgnoreCase))
+                        return kvp.Key;
+                }
+
+                if (Enum.TryParse<GES_TypSUCP>(text, true, out var result))
                     return result;
             }
             // Non-string input, and text that no step matched, are handled by EnumConverter.
